The message lookup reads text from a single message file. If an ID is missing from that file, or the file cannot be read, the caller silently gets an empty string, and a button or dialog ends up blank. This happens with a partially translated or older message file. We want to be able to name a second message file at initialisation that is consulted only for IDs the main file cannot supply. Existing callers that pass one file should behave exactly as today.

Today `InitializeMessage` stores a single path in `m_FilePath` and empties the static `MsgDic`. `getMessage` returns a cached entry when there is one. Otherwise it reads every line of that one file with `File.ReadAllLines`, starting the scan at index 1. It skips lines without '=' or with a non-numeric key, and takes the first line whose key equals the requested ID. It cuts the value out with `Substring(cIdx + 2, Length - (cIdx + 3))` and caches it. Any exception, whether a missing file, an empty path or a value too short for that `Substring`, falls into the empty catch, and the method returns "".

So there is exactly one source of text. If a message file has been trimmed or translated and lacks some IDs, every missing ID renders as an empty string. Many forms across the program set button captions, labels, window titles and even the font name (ID 3000) straight from `getMessage`. One missing entry can therefore leave a blank button or an empty title. Nothing tells the caller anything went wrong, and nothing lets it supply a safety net.

The fix that fits this class is a second, optional file that is consulted only when the main file does not produce a match. I keep the existing one-argument `InitializeMessage(string)` signature, because the startup builder and the data-layer tests call it that way. It forwards to a new two-argument overload with an empty fallback. The overload stores both paths, clears the cache as before, and still returns `error.OK` or `error.NotFile` based only on the main file. That keeps the meaning of the return code unchanged for every current caller. A null fallback is normalised to "" so the later length check cannot throw.

To search two files without duplicating the loop, I move the scan into a private `findMessage(string filePath, int MsgId, out string Message)`. It returns whether a line matched. The loop body stays as it is: the start at index 1, the skip rule for lines without a numeric key, the first-match-wins rule, and the same `Substring` arithmetic. The only difference is that it returns true at the match instead of adding to the cache and breaking. The try/catch stays around the file read, so an unreadable file or a malformed value simply yields false with `Message` still "".

`getMessage` then asks the main file first. Only if that fails, and a fallback is set, does it ask the fallback file. It caches whatever was found under `MsgId`, exactly once, in one place. Because the cache check happens before either file is read, a hit still costs no I/O. A text that came from the fallback is cached like any other, so the second lookup of the same ID is free. Misses are still not cached, as the existing comment says. I extend that comment to say that a miss now re-reads the fallback file too.

I considered letting the fallback override the main file, or merging both files into the cache up front. Both would change the order of precedence or the lazy, per-ID reading that the class is built around. Main-first, fallback-second keeps every answer the main file gives today identical. I also considered reporting a missing fallback through the return value. But the enum has only `OK` and `NotFile`, and callers treat the result as a statement about the main file. A missing fallback behaves like no fallback: `findMessage` fails inside its catch and the result is "", as now.

Edge cases. If the main file is missing but the fallback exists, `InitializeMessage` still returns `NotFile`. Lookups then succeed from the fallback instead of returning "", and I reword the comment in `InitializeMessage` to say so. If the main file has a matching line whose value is too short for the `Substring`, the exception is caught and that file counts as not found. The fallback is tried next. Today that case returns "". If the path is empty, `Path.GetFullPath` throws, the catch returns false, and the fallback check on `m_FallbackFilePath.Length` decides what happens next. Calling the one-argument `InitializeMessage` after the two-argument one resets the fallback to "", so no stale fallback survives a re-initialisation.

An example. Suppose the main file has a quoted line for 3000 but nothing for 41474, and the fallback file has a line for 41474. Under the present code, `getMessage(41474)` reads the main file, finds no key equal to 41474, and returns "". Nothing is cached. Under the new code, the main file search returns false, the fallback search finds the line, and its text is returned and stored in `MsgDic`. `getMessage(3000)` returns the main file's text in both versions, and the fallback is never opened. With only `InitializeMessage(path)` called, both lookups behave exactly as today, because the fallback is "".

The header comment at the top of the file describes the lookup as reading "the whole file". I amend it to mention the optional fallback file consulted for misses, so it stays accurate. The field gets a doc comment in the file's Japanese style, and the new overload gets the same summary, param and returns layout as the existing one.

A test should pin down several things. A fallback hit should return the fallback text and be served from the cache afterwards. A main-file hit should win over a differing fallback line for the same ID. A missing main file with a present fallback should give `NotFile` from initialisation but non-empty lookups. The one-argument initialiser should clear a previously set fallback. An ID absent from both files should still give "".

@@ -2,8 +2,9 @@
  * Looks up message text by integer ID in a key=value text file and caches each text it finds in a
  * static dictionary shared by all callers. InitializeMessage must run first, because it sets the
  * path every later lookup reads and empties the cache. getMessage returns cached text directly;
- * otherwise it reads the whole file, caches the matching text and returns it, or returns an empty
- * string when nothing matches or reading fails.
+ * otherwise it reads the whole file, caches the matching text and returns it. When the file yields
+ * no match and a fallback file was given to InitializeMessage, that file is searched the same way.
+ * An empty string is returned when nothing matches or reading fails in every file tried.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         /// <summary>MSG定義ファイル名</summary>
         private static string m_FilePath = "";
 
+        /// <summary>予備のMSG定義ファイル名（MSG定義ファイルにないIDの参照先）</summary>
+        private static string m_FallbackFilePath = "";
+
         /// <summary>戻り値定義</summary>
         public enum error {
             /// <summary>OK</summary>
@@ -36,9 +40,21 @@
         /// <param name="iniFileName">ファイル名（フルパス）</param>
         /// <returns>error.OK：セットした  error.NotFile：指定されたファイルがない</returns>
         public static int InitializeMessage(string iniFileName) {
-            // The path is stored and the cache emptied even when the file is missing, so later
-            // lookups then return an empty string.
+            return InitializeMessage(iniFileName, "");
+        }
+
+        /// <summary>
+        /// MSG定義ファイル名と予備のMSG定義ファイル名をセットしてmsgDictionaryをクリアする
+        /// </summary>
+        /// <param name="iniFileName">ファイル名（フルパス）</param>
+        /// <param name="fallbackFileName">予備のファイル名（フルパス）。空文字またはnullで予備なし</param>
+        /// <returns>error.OK：セットした  error.NotFile：指定されたファイルがない</returns>
+        public static int InitializeMessage(string iniFileName, string fallbackFileName) {
+            // The paths are stored and the cache emptied even when a file is missing, so later
+            // lookups return an empty string unless the other file supplies the text. The result
+            // reports only on iniFileName.
             m_FilePath = iniFileName;
+            m_FallbackFilePath = (fallbackFileName == null) ? "" : fallbackFileName;
             MsgDic.Clear();
 
             if (File.Exists(iniFileName)) {
@@ -54,40 +70,62 @@
         /// <param name="MsgId">メッセージID</param>
         /// <returns>メッセージテキスト</returns>
         public static string getMessage(int MsgId) {
-            // Misses are never cached, so each lookup of an absent ID reads the whole file again.
+            // Misses are never cached, so each lookup of an absent ID reads the whole file again,
+            // and the fallback file too when one is set.
             string Message = "";
 
             if (MsgDic.ContainsKey(MsgId)) {
                 Message = MsgDic[MsgId];
 
             } else {
-                try {
-                    string[] rList = File.ReadAllLines(Path.GetFullPath(m_FilePath), Encoding.Default);
-
-                    int idx;
-                    // The scan starts at index 1, so the file's first line is never matched, and
-                    // the first matching line wins.
-                    for (idx = 1; idx < rList.Length; idx++) {
-                        int cIdx = rList[idx].IndexOf('=');
-                        // A line with no '=' or a non-numeric key, such as a blank, comment or
-                        // section line, is skipped.
-                        int msgId;
-                        if (cIdx < 0 || !int.TryParse(rList[idx].Substring(0, cIdx), out msgId)) {
-                            continue;
-                        }
-                        if (msgId == MsgId) {
-                            Message = rList[idx].Substring(cIdx + 2, rList[idx].Length - (cIdx + 3));
-                            MsgDic.Add(msgId, Message);
-                            break;
-                        }
-                    }
-
-                } catch (Exception) {
+                // The main file wins; the fallback file is read only when the main file has no
+                // matching line or cannot be read.
+                bool found = findMessage(m_FilePath, MsgId, out Message);
+                if (!found && m_FallbackFilePath.Length > 0) {
+                    found = findMessage(m_FallbackFilePath, MsgId, out Message);
+                }
+                if (found) {
+                    MsgDic.Add(MsgId, Message);
                 }
             }
 
             return Message;
         }
 
+        /// <summary>
+        /// 指定したファイルからメッセージIDのメッセージテキストを探す
+        /// </summary>
+        /// <param name="filePath">ファイル名</param>
+        /// <param name="MsgId">メッセージID</param>
+        /// <param name="Message">メッセージテキスト（見つからない場合は空文字）</param>
+        /// <returns>true：見つかった  false：見つからない、または読み込みに失敗した</returns>
+        private static bool findMessage(string filePath, int MsgId, out string Message) {
+            Message = "";
+            try {
+                string[] rList = File.ReadAllLines(Path.GetFullPath(filePath), Encoding.Default);
+
+                int idx;
+                // The scan starts at index 1, so the file's first line is never matched, and
+                // the first matching line wins.
+                for (idx = 1; idx < rList.Length; idx++) {
+                    int cIdx = rList[idx].IndexOf('=');
+                    // A line with no '=' or a non-numeric key, such as a blank, comment or
+                    // section line, is skipped.
+                    int msgId;
+                    if (cIdx < 0 || !int.TryParse(rList[idx].Substring(0, cIdx), out msgId)) {
+                        continue;
+                    }
+                    if (msgId == MsgId) {
+                        Message = rList[idx].Substring(cIdx + 2, rList[idx].Length - (cIdx + 3));
+                        return true;
+                    }
+                }
+
+            } catch (Exception) {
+            }
+
+            return false;
+        }
+
     }
 }
